The rule for telling a sender how its request ended is written out more than once in the TCP client. The reply path and the timeout path each carry their own copy of "raise the event, otherwise call the callback, then clear the node", and the send path separately tests the same two fields to decide whether to keep a request pending. These copies can drift apart, so that a timeout ends up behaving differently from a reply. Please have the rule stated once and used everywhere. Events, callbacks, payloads and the null sent on timeout must stay as they are.

A request ends in one of two ways here, with a reply or with a timeout, and both paths do the same thing to the node. If useEvent is set they trigger an event, otherwise they invoke the callback if there is one, and afterwards they call Clear. The only real difference is the payload: the reply path passes content and the timeout path passes null. That is one rule with one parameter, written out twice as an if / else if chain that reaches into the node's fields from outside.

There is a third, quieter copy. When a message is taken from sendQueue, the condition node.useEvent || node.callback != null decides whether the node goes into handleList. That is the same knowledge again: a node is worth keeping only if one of the two notification branches could fire. If someone adds another way to notify a sender and updates the two chains but misses this condition, the new kind of request never becomes pending, and its sender hears nothing at all, not even a timeout.

The fields involved, useEvent, callback and mType, all belong to TCPSendNode, and so does Clear. So I want the node to own the rule. It gets a read-only property, wantsReply, that answers whether anyone asked to hear back, and a method, Complete, that takes the payload, notifies the sender and clears the node. The manager keeps deciding when a request is over; the node decides what that means for whoever sent it.

The other option is a private helper on TCPManager that takes a node and a payload. It would remove the repeated chain just as well, but it would still pick the node's fields apart from outside, and the pending condition would need a second helper or stay as it is. Putting both on the node places them beside the fields they read. The cost is that TCPSendNode now calls EventManager itself, which I accept, since the node already carries the flag that exists only to ask for that event.

Take a request of type "B" sent with useEvent true, whose reply payload is the bytes of "hello". Today the reply branch sees useEvent, calls TriggerEvent with the type, null and those bytes, and then clears the node. With the new code the reply branch calls Complete with the same bytes, and Complete takes the useEvent branch, triggers the event with mType, null and the bytes, and clears the node. The sender gets the same event with the same content.

Now take a request of type "C" with a callback and useEvent false that is never answered. Today the timeout branch removes it from handleList, skips the event, calls the callback with null and clears the node. Afterwards the removal is untouched and Complete(null) reaches the callback branch, so the callback again receives null. For a request with neither target, wantsReply is false exactly where the old condition was false, so it is still written without being kept as pending.

One detail differs in spelling. The reply path names the event with a local called type, while the timeout path uses sNode.mType. The node is probably selected by comparing its mType with that very string, in which case the text is identical, but I should confirm this at the lookup. A second detail is the timeout's third argument to TriggerEvent, which is a bare null today and becomes a null byte[] variable. That matters only if the method is overloaded or takes a parameter array there, so its signature is worth a quick check.

The order inside Complete has to stay as it is now: notify first, clear second. Clear sets callback to null, so clearing first would silently drop every callback. Keeping the order also means that if a handler throws, Clear is skipped, just as at present. I also keep the precedence, with the event winning when both targets are set, and state it in the method's comment, because it was only implied by the else before.

I leave useEvent, callback and Clear public and unchanged, because other code may rely on them. The SendMsg overloads stay out of this as well. The program calls them with a callback, with true for the event and with plain payloads, and none of those calls needs to change. The comment about stepping a and listCount back after RemoveAt remains correct, since the removal still happens in the loop before the node is completed.

Tests should pin the rule through both endings. A callback request should receive its content on a reply and null on a timeout, and an event request should do the same through its event. Each should be notified only once. I would add a node with both targets set and check that only the event fires, and a request with neither, checking that wantsReply is false and that completing it does nothing beyond clearing. With the rule on the node, these last two need no connection at all.

@@ -23,6 +23,16 @@
 
 
     /// <summary>
+    /// True when the sender asked to be notified, by event or callback; only such a node has to be
+    /// kept as pending.
+    /// </summary>
+    public bool wantsReply
+    {
+        get { return useEvent || callback != null; }
+    }
+
+
+    /// <summary>
     /// time is the moment of queuing, so the timeout counts from SendMsg, not from the actual
     /// write.
     /// </summary>
@@ -42,6 +52,26 @@
     {
         mData = null;
         callback = null;
+    }
+
+
+    /// <summary>
+    /// Notifies the sender and then clears the node. content is the reply, or null after a
+    /// timeout. If both an event and a callback are set, only the event is raised.
+    /// </summary>
+    public void Complete(byte[] content)
+    {
+        if (useEvent)
+        {
+            EventManager.TriggerEvent(mType, null, content);
+        }
+        else if (callback != null)
+        {
+            callback(content);
+        }
+
+        // Clear drops the callback, so it has to come after the notification.
+        Clear();
     }
 }
 
@@ -156,7 +186,7 @@
             {
                 TCPSendNode node = sendQueue.Dequeue();
 
-                if (node.useEvent || node.callback != null)
+                if (node.wantsReply)
                 {
                     handleList.Add(node);       // 写入失败时也等待，超时后通知
                 }
@@ -200,16 +230,7 @@
                 byte[] content;
                 ByteTool.PullBytesFromByteArr(data, pos, out content);
 
-                if(sNode.useEvent)
-                {
-                    EventManager.TriggerEvent(type, null, content);
-                }
-                else if(sNode.callback != null)
-                {
-                    sNode.callback(content);
-                }
-
-                sNode.Clear();
+                sNode.Complete(content);
             }
         }
 
@@ -238,16 +259,7 @@
 
                 // After RemoveAt, both a and listCount step back so the element shifted into slot
                 // a is not skipped.
-                if (sNode.useEvent)
-                {
-                    EventManager.TriggerEvent(sNode.mType, null, null);
-                }
-                else if (sNode.callback != null)
-                {
-                    sNode.callback(null);
-                }
-
-                sNode.Clear();
+                sNode.Complete(null);
             }
         }
     }
